The social records describe ranges but cannot answer range questions themselves. A birthday gift entry holds a min and max SocialLevel, a level record holds an inclusive favor range and a type record holds a favor range and a list of levels. Yet every caller has to repeat the bounds comparisons, the interpolation inside a range, and the "first matching level for this type and favor, else None" search. Each copy can get an end wrong. The records should answer these questions directly, with inclusive bounds, a clamped position inside a range, and a defined result when nothing matches.

This file is almost entirely data shapes, and its header says that level and type records carry a range "so code can move from a numeric value to its level". None of the structs actually helps with that move, though. BirthdayPartyNpcData has min, max and gifts. SocialLevelData has a Vector2Int range, a SocialType and a SocialLevel. SocialTypeData has a range and a List of levels. Every question about them, such as "is this level inside this gift entry" or "which level record covers this favor", has to be answered by hand wherever it is asked.

I know the social module does exactly that inline. It checks `level.type == type && npc.favor >= level.range.x && npc.favor <= level.range.y`, falls back to `new SocialLevelData { level = SocialLevel.None }`, and computes a position inside a range as `span = level.range.y - level.range.x` followed by `t = span > 0 ? (favor - level.range.x) / (float)span : 0f`. Those lines settle the conventions I should follow. Bounds are inclusive on both ends, a zero-width span yields 0, and "not found" is a record whose level is None. If the records answer these questions themselves, the conventions live next to the fields they describe.

For the birthday table I add a Contains(SocialLevel) on the nested BirthdayPartyNpcData that returns `level >= min && level <= max`. The existing doc comment already says min and max compare as their ints and gives Friend (4) to FriendBest (8) as five levels. That wording only works with both ends included, so the method matches it, and I extend the comment to say so. The outer BirthdayNpcGiftData gains FindGifts(SocialLevel), which walks its gifts array in order and returns the inner gifts of the first entry that contains the level, or null.

I chose first-match in array order over something like "narrowest range wins". Array order is what a designer sees in the config, and it is the simplest rule to predict. Overlapping entries are then resolved by position. Returning null rather than an empty array for "no gift" keeps the caller's existing ability to tell "no entry" apart from "entry with no gifts". Those are different configuration states.

On SocialLevelData I add three members. Contains(int favor) is the inclusive range test. Progress(int favor) returns the same ratio the module computes, but clamped with Mathf.Clamp01. Find(SocialLevelData[] list, SocialType type, int favor) is a static that returns the first entry with a matching type whose range contains favor, or a record with level None.

The clamp is deliberate. A helper named for "position inside the range" should not report 1.25 for a favor just past the top. Callers that want the raw ratio can still compute it. The module's own inline arithmetic is untouched, so whatever it does today it keeps doing. Find is a static that takes the array rather than an instance method, because the natural source is an array of SocialLevelData, like the configList field on the designer asset. A static keeps the struct free of any reference to that asset.

SocialTypeData gets Contains(int favor) with the same inclusive semantics, plus HasLevel(SocialLevel). HasLevel returns false when levels has not been assigned. The struct's comment already warns that levels and probability are null until assigned, so answering "no" for an empty list is the only sensible reading, and I extend that comment to state it. I leave probability alone. Nothing in this feature reads it, and a per-action probability lookup would be a different change.

I considered putting all of this in one static helper class keyed on SocialLevel, for example a mapping from a level to its group via the ladder in the SocialLevel comment (Normal 0 to 3, Friend 4 to 8, and so on). But that ladder has a Friend group, and SocialType has no Friend. The mapping would have to guess which SocialType friend levels belong to. The ranges stored in the records are authoritative and need no guessing, so the helpers sit on the records.

Some edge cases follow straight from the comparisons. SocialLevel.None is -1, so it falls below every gift entry whose min is NormalNemesis (0) or higher, and FindGifts(None) returns null for any table with sensible bounds. An entry with min greater than max contains nothing, so it is silently skipped. A level record with range.y below range.x likewise contains no favor and has a non-positive span, so Progress returns 0 for it. Default structs behave predictably. A default SocialLevelData has range (0,0) and type Normal, so Contains(0) is true and Progress(0) is 0. That is consistent with the inline code and needs no special treatment.

For a concrete case, take a level record of type Normal with range (20, 40). Contains(20) and Contains(40) are true and Contains(41) is false. Progress(30) has span 20 and gives 10/20 = 0.5. Progress(45) gives 25/20 = 1.25 before clamping and 1 after. Progress(10) gives -0.5 before clamping and 0 after. Find over an array holding that record with type Normal and favor 30 returns the record. With type Lover, or favor 50, it returns a record whose level is None, which is the same fallback the module builds inline.

For the birthday table, take one entry spanning Friend to FriendBest. FindGifts(FriendClose) compares 6 against 4 and 8, succeeds, and returns that entry's gift ids. FindGifts(Lover) compares 9 against 8, fails, and returns null if there is no other entry. Today both of these need a hand-written loop with the comparisons spelled out. Afterwards they are one call.

Nothing existing changes shape. No field is renamed, moved or retyped, and no enum value moves. SocialLevelData keeps its [Serializable] attribute and field order, so asset data and the configList array deserialize exactly as before. Methods do not take part in Unity serialization. Every line the module uses today compiles unchanged and reads the same fields. The new names (Contains, Progress, Find, FindGifts, HasLevel) collide with no member in these structs. The outer struct's gifts field and the inner one's gifts field are already distinct by scope, and FindGifts refers to each unambiguously through `gifts[i].gifts`. The only Unity call added is Mathf.Clamp01, and UnityEngine is already imported.

The comments need attention where they would otherwise mislead. The file header now says the records answer inclusive range queries and that level records can find the entry for a type and favor. The gift entry comment states inclusivity. A new summary on SocialLevelData names range as the inclusive favor bounds of one level of one SocialType. The SocialTypeData comment mentions that HasLevel treats an unassigned list as empty.

Tests should pin both ends of every range test. Contains at range.x and range.y must be true, and one step outside must be false. Progress needs checks at both ends, at the midpoint, outside on either side to show the clamp, and on a zero-width range to show the 0. Find needs a matching case, a wrong-type case, an out-of-range case, a null array and an array whose first two entries overlap, to confirm the first one wins. FindGifts needs a contained level, None, a level above every entry, an inverted entry and an unfilled table. HasLevel needs an unassigned list, a list that holds the level and one that does not.

@@ -3,7 +3,9 @@
  * engagement failure codes, dialog keys, event and option records, party food, NPC relations,
  * actions, attributes, failure codes, masks, the ordered ladder of social levels, PK tuning
  * arrays, and type records. Level and type records carry a range, a level or type, an action and
- * per-action probabilities, so code can move from a numeric value to its level. Most enums rely on
+ * per-action probabilities, so code can move from a numeric value to its level. Birthday gift
+ * entries, level records and type records answer range queries themselves, inclusive on both ends,
+ * and level records can find the entry for a type and favor value. Most enums rely on
  * implicit sequential values, so inserting a member renumbers every member after it.
  */
 using System.Collections.Generic;
@@ -29,16 +31,42 @@
 	{
 		/// <summary>
 		/// min and max are SocialLevel values, so they compare as their ints. For example, Friend
-		/// (4) to FriendBest (8) covers five levels.
+		/// (4) to FriendBest (8) covers five levels. Both ends are inclusive, as Contains checks.
 		/// </summary>
 		public struct BirthdayPartyNpcData
 		{
 			public SocialLevel min;
 			public SocialLevel max;
 			public int[] gifts;
+
+			/// <summary>
+			/// True when level lies between min and max, both included. SocialLevel.None (-1)
+			/// falls below every range that starts at NormalNemesis (0) or later.
+			/// </summary>
+			public bool Contains(SocialLevel level)
+			{
+				return level >= min && level <= max;
+			}
 		}
 
 		public BirthdayPartyNpcData[] gifts;
+
+		/// <summary>
+		/// Returns the gift ids of the first entry whose range contains level, in array order, or
+		/// null when no entry matches or the table has not been filled.
+		/// </summary>
+		public int[] FindGifts(SocialLevel level)
+		{
+			if (gifts == null)
+				return null;
+
+			for (int i = 0; i < gifts.Length; i++)
+			{
+				if (gifts[i].Contains(level))
+					return gifts[i].gifts;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -373,6 +401,10 @@
 		PetLoyal,
 	}
 
+	/// <summary>
+	/// range holds the inclusive favor bounds of one level of one SocialType. Contains, Progress and
+	/// Find answer range queries against it so callers need not repeat the comparisons.
+	/// </summary>
 	[Serializable]
 	public struct SocialLevelData
 	{
@@ -403,6 +435,41 @@
 		public Vector2 birthdayProbability;
 
 		public Vector2 confessionProbability;
+
+		/// <summary>
+		/// True when favor lies within range, both ends included.
+		/// </summary>
+		public bool Contains(int favor)
+		{
+			return favor >= range.x && favor <= range.y;
+		}
+
+		/// <summary>
+		/// Position of favor inside range as 0 at range.x and 1 at range.y, clamped to that
+		/// interval. A range of zero or negative width gives 0.
+		/// </summary>
+		public float Progress(int favor)
+		{
+			int span = range.y - range.x;
+			return span > 0 ? Mathf.Clamp01((favor - range.x) / (float)span) : 0f;
+		}
+
+		/// <summary>
+		/// Returns the first entry of list with the given type whose range contains favor, or an
+		/// entry whose level is SocialLevel.None when nothing matches or list is null.
+		/// </summary>
+		public static SocialLevelData Find(SocialLevelData[] list, SocialType type, int favor)
+		{
+			if (list != null)
+			{
+				for (int i = 0; i < list.Length; i++)
+				{
+					if (list[i].type == type && list[i].Contains(favor))
+						return list[i];
+				}
+			}
+			return new SocialLevelData { level = SocialLevel.None };
+		}
     }
 
 	/// <summary>
@@ -503,7 +570,9 @@
     }
 
 	/// <summary>
-	/// levels is a List and probability a Dictionary, so both are null until assigned.
+	/// levels is a List and probability a Dictionary, so both are null until assigned. HasLevel
+	/// treats an unassigned levels list as empty, and Contains checks range with both ends
+	/// included.
 	/// </summary>
 	public struct SocialTypeData
 	{
@@ -518,5 +587,21 @@
 		public SocialAction action;
 
 		public Dictionary<SocialAction, float> probability;
+
+		/// <summary>
+		/// True when favor lies within range, both ends included.
+		/// </summary>
+		public bool Contains(int favor)
+		{
+			return favor >= range.x && favor <= range.y;
+		}
+
+		/// <summary>
+		/// True when levels has been assigned and holds level.
+		/// </summary>
+		public bool HasLevel(SocialLevel level)
+		{
+			return levels != null && levels.Contains(level);
+		}
 	}
 }
